The scan page corrects stored values silently and fails without context. When a stored priority, specified or auto-scan channel is no longer in its list, the combo index quietly becomes 0. When a stored combo index does not fit its combo, the rebuild throws, and nothing says which setting or which scan list caused it. Channel moves by the add and remove buttons leave no record either. I want the page to write trace diagnostics for these cases, tagged with the scan list number. Nothing the user sees or that gets saved should change.

A1D_Scan_UIDis rebuilds the whole scan page from A1D_ScanList[g_A1D_CurrentScanIndex]. It runs on first display and again after every add and remove. Along the way several values are corrected or trusted without any trace. A1D_PrioCH_Updata looks for int_PriorityCH in the rebuilt priority list. If it is missing, ComPriorityCH_Index ends at 0 and the method just falls out of its loop. A1D_SpecifiedCH_Updata does the same for int_SpecifiedCH and int_AutoScanCH against int_SpecifiedCH_List. A change in a channel setting that nobody asked for is exactly what someone wants explained later, and today nothing records it.

The second gap is in the rebuild itself. It assigns eight stored indexes straight to SelectedIndex, from int_ScanMode through int_ResumeDelayTime. A WinForms combo accepts -1 and 0 to Count-1, and any other value throws ArgumentOutOfRangeException. A file saved with a stored int_StayTime that is too large for comboBox_StayTime would therefore stop the rebuild. The exception does not say which of the eight fields was wrong or which scan list was showing. The member loop has a similar hole. Unlike the available loop, it does not skip zero entries, so a 0 in int_CHMember_List reads A1D_Chinfo[-1] and throws with no position or scan list attached.

I keep every one of these behaviours as it is. The clamps, the fallbacks to index 0 and the exceptions all stay. This is a diagnostics change, not a repair. Quietly skipping a bad stored index would change what the page shows and what the handlers write back. I only want the information that is missing today.

For output I use System.Diagnostics.Trace.WriteLine with a category of "A1D Scan", written fully qualified inside one small helper. Then the file's using block stays as it is. I choose Trace over Debug because Trace calls stay in release builds, where files from the field are opened. Where the messages go depends on the listeners the program configures. With only the default listener, that is probably just an attached debugger. A MessageBox would be wrong, since these are not user errors, and the file uses MessageBox only for the member limit. The helper puts "Scan list N:" in front of every message, so messages from different entries of A1D_ScanList can be told apart. A second helper takes a ComboBox, the stored index and a field name, and traces only when the index is below -1 or at or past Items.Count. That is exactly the range SelectedIndex rejects.

The combo check has to come after A1D_PrioCH_Updata and A1D_SpecifiedCH_Updata and before the first SelectedIndex assignment. Those two methods rewrite ComPriorityCH_Index, ComSpecifiedCH_Index and ComAutoScanCH_Index, and rebuild the items of the priority, specified and auto-scan combos. A check placed earlier would judge stale values against stale item counts. Right after the checks, one summary trace records how many available entries the list box shows against AvailCH_MAX_NUM, plus CHMember_MAX_NUM. The available list box hides zero entries, so a gap between those two numbers is itself a useful clue when an add picks the wrong channel.

In A1D_PrioCH_Updata the loop returns as soon as it finds the stored channel. Code placed after the loop therefore runs only in the not-found case. That case cannot happen for channel 0, because 0 is always entry 0 of int_PriorityCH_List. So the trace fires only when a real channel has dropped out of the members. Take members [2,7] and a stored priority channel 5. The list becomes [0,2,7], no entry matches, and ComPriorityCH_Index is 0 both before and after this change. The difference is that the trace now says priority channel 5 is not in the priority list and the combo index is 0. The message reports the combo index, not a channel of 0, and that is deliberate. The method itself leaves int_PriorityCH untouched, and only the combo handler writes 0 back later, when SelectedIndex actually changes.

The auto-scan loop also returns when it finds a match, so the same after-the-loop placement works there. The specified loop uses break instead, so it needs a local flag that is set beside the break and tested after the loop. Both messages print the current combo index and do not assume 0. With an empty int_SpecifiedCH_List neither loop runs, and the stored indexes keep whatever they held before. Printing the actual value keeps the message true in that case too. The two loops sit a few lines apart, so I treat them as one place.

In the member loop I trace when ch is zero or below, just before the A1D_Chinfo read that will fail on it. The message gives the position in int_CHMember_List and the value. The exception still follows as before. A value above the end of A1D_Chinfo is not covered, because I would have to assume whether A1D_Chinfo is an array or a list to get its size. The resulting exception is at least clearly about that read.

For the buttons, button_ScanAdd_Click traces the list box index, the channel that AvailableCHShownAt mapped it to, and the member count before the add. When the member limit is hit, it traces the refusal before the existing warning box appears. button_ScanRemove_Click traces the member index and the channel it reads from int_CHMember_List. As an example, adding list box item 1 from the available channels [0,3,5] maps past the hidden zero to channel 5. The trace then shows item 1 as channel 5. Today, if the mapping were wrong, a missing or duplicated channel would be the only sign.

Nothing else has to change. No public member is renamed, and the constructor and the call to A1D_Scan_UIDis elsewhere in the form keep working as they do. No stored field gets a new value, and no message box text changes. The new helpers are private and take only the control and the values they report. The only cost is one extra comparison per combo on each rebuild and a few string concatenations on the paths that trace.

A test should attach a TraceListener that collects lines under the "A1D Scan" category. It should then check three things. First, a scan entry whose stored priority channel is not a member produces the priority message and still ends with ComPriorityCH_Index at 0. Second, a stored index past a combo's item count produces a message that names that field before the ArgumentOutOfRangeException, and that exception is unchanged. Third, a normal entry with valid values produces only the summary line and no warnings. The add and remove paths can be checked the same way by selecting a list box item and reading the channel named in the trace.

@@ -27,6 +27,31 @@
 
         #region A1D Scan类私有函数
         /// <summary>
+        /// A1D Scan 诊断输出
+        /// </summary>
+        /// <param name="string message"></param>
+        private void A1D_Scan_Trace(string message)
+        {
+            // Every scan page message carries the scan list number, so messages from different
+            // entries of A1D_ScanList can be told apart in the trace output.
+            System.Diagnostics.Trace.WriteLine("Scan list " + g_A1D_CurrentScanIndex + ": " + message, "A1D Scan");
+        }
+        /// <summary>
+        /// 检查保存的ComboBox索引
+        /// </summary>
+        /// <param name="ComboBox comboBox"></param>
+        /// <param name="int index"></param>
+        /// <param name="string fieldName"></param>
+        private void A1D_Scan_CheckComboIndex(ComboBox comboBox, int index, string fieldName)
+        {
+            // SelectedIndex accepts -1 and 0..Count-1. Any other stored value makes the
+            // assignment throw, so the field is named here before that happens.
+            if (index < -1 || index >= comboBox.Items.Count)
+            {
+                A1D_Scan_Trace(fieldName + " = " + index + " does not fit " + comboBox.Name + ", which has " + comboBox.Items.Count + " items");
+            }
+        }
+        /// <summary>
         /// A1D Scan 窗口控件数据初始化
         /// </summary>
         private void A1D_Scan_UIDis()
@@ -87,6 +112,12 @@
                 // Unlike the available list, member entries are shown one to one. This keeps list
                 // box index and list index equal, and button_ScanRemove_Click relies on that.
                 int ch = A1D_ScanList[g_A1D_CurrentScanIndex].int_CHMember_List[count];
+                // A member of 0 or below has no A1D_Chinfo entry and the read below fails on it.
+                // The position is traced first so the bad entry can be found.
+                if (ch <= 0)
+                {
+                    A1D_Scan_Trace("member entry " + count + " holds channel " + ch + ", which has no channel information");
+                }
                 str_ChName = A1D_Chinfo[ch - 1].str_CHName;
                 if (str_ChName == "")
                 {
@@ -112,6 +143,18 @@
             //其他控件的初始化
             A1D_PrioCH_Updata();
             A1D_SpecifiedCH_Updata();
+            // Reports every stored index that its combo cannot show, before the assignments
+            // below would throw on it. The check runs after the two updates above, since they
+            // refill three of these combos and rewrite their indexes.
+            A1D_Scan_CheckComboIndex(comboBox_ScanModel, A1D_ScanList[g_A1D_CurrentScanIndex].int_ScanMode, "int_ScanMode");
+            A1D_Scan_CheckComboIndex(comboBox_TxDesCH, A1D_ScanList[g_A1D_CurrentScanIndex].int_TxDesigCH, "int_TxDesigCH");
+            A1D_Scan_CheckComboIndex(comboBox_PriorityCH, A1D_ScanList[g_A1D_CurrentScanIndex].ComPriorityCH_Index, "ComPriorityCH_Index");
+            A1D_Scan_CheckComboIndex(comboBox_SpecifiedCH, A1D_ScanList[g_A1D_CurrentScanIndex].ComSpecifiedCH_Index, "ComSpecifiedCH_Index");
+            A1D_Scan_CheckComboIndex(comboBox_AutoScanCH, A1D_ScanList[g_A1D_CurrentScanIndex].ComAutoScanCH_Index, "ComAutoScanCH_Index");
+            A1D_Scan_CheckComboIndex(comboBox_StayTime, A1D_ScanList[g_A1D_CurrentScanIndex].int_StayTime, "int_StayTime");
+            A1D_Scan_CheckComboIndex(comboBox_PrioScanTime, A1D_ScanList[g_A1D_CurrentScanIndex].int_PriorityScanTime, "int_PriorityScanTime");
+            A1D_Scan_CheckComboIndex(comboBox_ResumeDelay, A1D_ScanList[g_A1D_CurrentScanIndex].int_ResumeDelayTime, "int_ResumeDelayTime");
+            A1D_Scan_Trace(listBox_AvaildCH.Items.Count + " of " + AvailCH_MAX_NUM + " available entries shown, " + CHMember_MAX_NUM + " members");
             // Setting SelectedIndex can raise the SelectedIndexChanged handlers below. Those write
             // the value back into the same scan list entry, so the stored value stays the same.
             comboBox_ScanModel.SelectedIndex = A1D_ScanList[g_A1D_CurrentScanIndex].int_ScanMode;                       //扫描模式
@@ -182,6 +225,9 @@
                 }
                 A1D_ScanList[g_A1D_CurrentScanIndex].ComPriorityCH_Index = 0;
             }
+            // Reached only when the stored channel was not found, because a match returns above.
+            // Channel 0 is always entry 0, so this means a real channel is no longer a member.
+            A1D_Scan_Trace("priority channel " + A1D_ScanList[g_A1D_CurrentScanIndex].int_PriorityCH + " is not in the priority list, combo index is " + A1D_ScanList[g_A1D_CurrentScanIndex].ComPriorityCH_Index);
         }
         /// <summary>
         /// 指定频道与滚动频道更新
@@ -218,14 +264,22 @@
             }
 
             //指定频道更新
+            bool bool_SpecifiedFound = false;
             for (int count2 = 0; count2 < SpeciCH_MAX_NUM; count2++)
             {
                 if (A1D_ScanList[g_A1D_CurrentScanIndex].int_SpecifiedCH_List[count2] == A1D_ScanList[g_A1D_CurrentScanIndex].int_SpecifiedCH)
                 {
                     A1D_ScanList[g_A1D_CurrentScanIndex].ComSpecifiedCH_Index = count2;
+                    bool_SpecifiedFound = true;
                     break;
                 }
                 A1D_ScanList[g_A1D_CurrentScanIndex].ComSpecifiedCH_Index = 0;
+            }
+            // The index is printed as it stands. With an empty list the loop does not run and
+            // the old index is kept.
+            if (!bool_SpecifiedFound)
+            {
+                A1D_Scan_Trace("specified channel " + A1D_ScanList[g_A1D_CurrentScanIndex].int_SpecifiedCH + " is not in the specified list, combo index is " + A1D_ScanList[g_A1D_CurrentScanIndex].ComSpecifiedCH_Index);
             }
 
             //滚动频道更新
@@ -238,6 +292,8 @@
                 }
                 A1D_ScanList[g_A1D_CurrentScanIndex].ComAutoScanCH_Index = 0;
             }
+            // Reached only when no entry matched, because a match returns above.
+            A1D_Scan_Trace("auto-scan channel " + A1D_ScanList[g_A1D_CurrentScanIndex].int_AutoScanCH + " is not in the specified list, combo index is " + A1D_ScanList[g_A1D_CurrentScanIndex].ComAutoScanCH_Index);
         }
         #endregion 各对话框选项更新函数
 
@@ -632,6 +688,7 @@
                     }
                     // The list box leaves out zero entries, so its index is mapped past them.
                     CH_NO = A1D_ScanList[g_A1D_CurrentScanIndex].AvailableCHShownAt(index); //选中当前项
+                    A1D_Scan_Trace("add: list box item " + index + " is channel " + CH_NO + ", " + CHMember_MAX_NUM + " members before the add");
                     // Remove takes out the first matching channel number, then both lists are
                     // sorted. This keeps list box order equal to list order for the next rebuild.
                     A1D_ScanList[g_A1D_CurrentScanIndex].int_AvailableCH_List.Remove(CH_NO);//从可用列表删除
@@ -644,6 +701,7 @@
                 }
                 else  //当超过最大扫描成员个数时
                 {
+                    A1D_Scan_Trace("add refused: " + CHMember_MAX_NUM + " members already stored");
                     MessageBox.Show(A1D_LanValue_Array[62],
                         A1D_LanValue_Array[27],
                         MessageBoxButtons.OK,
@@ -674,6 +732,7 @@
                 // The member list box shows every member in list order, so its index reads
                 // int_CHMember_List directly.
                 CH_NO = A1D_ScanList[g_A1D_CurrentScanIndex].int_CHMember_List[index]; //当前项对应的信道号
+                A1D_Scan_Trace("remove: member item " + index + " is channel " + CH_NO);
                 A1D_ScanList[g_A1D_CurrentScanIndex].int_CHMember_List.Remove(CH_NO); //从扫描成员中移除
                 A1D_ScanList[g_A1D_CurrentScanIndex].int_CHMember_List.Sort();
                 A1D_ScanList[g_A1D_CurrentScanIndex].int_AvailableCH_List.Add(CH_NO); //放进可用频道列表
